The roles_actions repository can only delete one grant at a time, keyed by an action id and a role id together. When a role is retired, or an action is withdrawn from the product, every grant that refers to it has to go. Today each caller must read the rows itself and then delete them one by one, repeating the same loop. The repository should offer a way to clear all grants of a role, and all grants of an action, in one call. It should report how many grants it removed, so callers can tell whether there was anything to clear.

The repository already reads grants in several ways: all rows, rows for a role, rows for an action, rows for an ad element id, and the single row for an action and role pair. The only way to delete is Remove(Int32 action_id, Guid role_id). It packs both ids into a Deleteroles_actionsIdentity and hands that to the base Remove through roles_actionsDeleteFactory. A SqlException from the delete goes to HandleSqlException with the delete factory as the name mapper. That is a precise, single-row delete, and it fits the pair key of the table.

The gap is on the removal side. The table links a role to the actions it may perform, and both sides have their own lifetimes. When a role is deleted, every grant of that role becomes dead data. When an action is withdrawn, every grant of that action does too. The facade holds this repository and has calls for every read except the all-rows read, and for the pair delete. So today the only way to clear a role is to fetch its rows with the role lookup and call the pair delete once per row. Any place that does that carries the same small loop, and each copy has to get the key order right: action id first, role id second.

I want two new public operations on the repository. RemoveByrole_id(Guid role_id) clears every grant of one role. RemoveByaction_id(Int32 action_id) clears every grant of one action. Each returns an int with the number of rows it removed. The names follow the file's own convention of "By" plus the raw column name, as in Getroles_actionsByaction_id. Anyone reading the facade will then see the same vocabulary on the read side and the delete side.

One design the file suggests is a new delete factory and identity for each case, issuing a single "delete where role_id = @role_id" statement. That would be one round trip and atomic. But it needs new SQL, or a stored procedure, on the database side, and probably a new factory type elsewhere in the data layer. The stored format and the procedures are things a server depends on, and this repository should not grow new SQL on its own. So I build the new operations only from what the repository already exposes: the existing role and action lookups, plus the existing pair Remove. That keeps every statement sent to the database identical to what is sent today. The exception handling also stays in one place, because each delete still goes through the pair Remove and its try/catch.

For RemoveByrole_id, I fetch the rows with Getrole_actionsByByrole_id(role_id) and call Remove(row.action_id, role_id) for each one. The role id for the delete comes from the argument rather than the row. The lookup was filtered by that role, so the two must agree, and taking it from the argument avoids depending on one more column being read. RemoveByaction_id mirrors this: it fetches with Getroles_actionsByaction_id(action_id) and calls Remove(action_id, row.role_id). Both rely on the row type exposing action_id and role_id. Given how the rest of the entity is named that is probably so, but it still has to be checked against the roles_actions class before this builds.

The returned count is rows.Count of the list that was read. The loop runs to the end or throws, so when the method returns normally the count equals the number of pair deletes issued. I use an int return rather than void so a caller can tell "nothing to clear" apart from "cleared N grants" without a second query. Existing callers of Remove, Add and the readers are untouched, so nothing they get today changes.

Take an example. A role with id R holds grants for action ids 1 and 4. Today, clearing it means the caller reads the role's rows, gets two rows, and calls Remove(1, R) and then Remove(4, R). With the change, RemoveByrole_id(R) does the same read and issues the same two deletes in list order, then returns 2. A role with no grants gives an empty list from the lookup. The loop never runs, no delete is sent, and the result is 0.

Error behaviour needs care. The lookups and Remove each catch SqlException and pass it to HandleSqlException. The header says that is the common pattern, and its summary describes it as always throwing one of the repository exceptions. So a failure during the read propagates before any delete happens. A failure on the second of three deletes propagates after the first delete has already taken effect, and the third never runs. The operation is not atomic. I document that plainly in the summaries rather than hide it. A caller that needs all-or-nothing must wrap the call in its own transaction scope. If the call throws, a caller can simply call it again: the next read returns only the rows that are left, so retrying is safe.

Concurrency is the other edge. Between the read and the deletes, another writer could remove one of the grants. The pair delete would then probably affect no row. Whether the procedure raises for that, perhaps as the State 2 concurrency violation, depends on the stored procedure and still has to be checked. If it does not raise, the returned count is one higher than the number of rows that actually disappeared. I describe the count as the number of grants the lookup found and a delete was issued for, which is what the code guarantees.

I do not add a matching variant for the ad element id. The ad element lookup reuses the role-id row factory, but what set of rows it returns is less direct, probably grants reached through an element's roles. Clearing by that key could remove grants the caller did not mean to touch. Role and action are the two columns of the pair key, so they are the natural units to clear by.

The file header describes the repository's surface: "Add and Remove change rows, and Remove is keyed by both ids." That sentence stops being the whole story once role-wide and action-wide removal exist. I keep it and add that whole roles or actions can be cleared, with the count returned. I also mention in the header that the clearing goes row by row through the pair delete.

Tests should pin down a few things. Clearing a role with two grants leaves zero rows for that role, returns 2, and leaves another role's grants intact. Clearing an action removes it from every role that held it, and no other action is touched. An empty role or an unused action returns 0 and sends no delete. A second call right after a successful one returns 0. A simulated SqlException from the delete surfaces as the same repository exception the pair Remove would raise, with the earlier rows already gone.

None of this changes the facade's existing calls. Add, Remove with two ids, and the four readers keep their signatures and results, and the new methods are purely additive. The facade can expose them later when a role or action deletion path wants them.

@@ -2,6 +2,9 @@
  * Gives access to roles_actions rows, which pair an action id with a role id, through the generic
  * Repository base. Reads return all rows, rows by role, by action or by ad element id, or the one
  * row for an action and role pair. Add and Remove change rows, and Remove is keyed by both ids.
+ * RemoveByrole_id and RemoveByaction_id clear every row of one role or one action. They read the
+ * rows with the matching lookup and then delete them one at a time through Remove, returning how
+ * many rows they deleted.
  * Each call wraps its factory in a try and passes any SqlException to HandleSqlException, with the
  * factory as the name mapper.
  */
@@ -132,6 +135,42 @@
         }
 
         /// <summary>
+        /// Removes every roles_actions row of the given role and returns how many rows a delete was
+        /// issued for. A role without rows gives 0 and sends no delete. The rows are deleted one at
+        /// a time through Remove, so the operation is not atomic: if a delete fails, the rows before
+        /// it are already gone and the exception from Remove propagates. Calling again after a
+        /// failure is safe, because the next read only returns the rows that are left.
+        /// </summary>
+        public int RemoveByrole_id(Guid role_id)
+        {
+            List<roles_actions> rows = Getrole_actionsByByrole_id(role_id);
+            foreach (roles_actions row in rows)
+            {
+                // The lookup is filtered by this role, so the argument keys every delete and only
+                // the action id is taken from the row.
+                Remove(row.action_id, role_id);
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Removes every roles_actions row of the given action, for all roles, and returns how many
+        /// rows a delete was issued for. An action without rows gives 0 and sends no delete. The
+        /// same row-by-row, non-atomic behaviour as RemoveByrole_id applies.
+        /// </summary>
+        public int RemoveByaction_id(Int32 action_id)
+        {
+            List<roles_actions> rows = Getroles_actionsByaction_id(action_id);
+            foreach (roles_actions row in rows)
+            {
+                // The lookup is filtered by this action, so the argument keys every delete and only
+                // the role id is taken from the row.
+                Remove(action_id, row.role_id);
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
         /// Always throws. SQL error number 50000 is what SQL Server gives a RAISERROR with an
         /// ad-hoc message. State 1 of that number becomes RepositoryValidationException and State 2
         /// becomes ConcurrencyViolationException; other states and numbers become
